When an auction closes with bids, the top bar does not always say so properly. If the auction has no description, no message appears at all, so players never learn that somebody won. If the winner's name is missing, the message starts with a blank and reads " won 'Coal field'". Every auction that ends with bids should produce a readable winner message: one that leaves the description out when there is none, and one that uses a neutral stand-in when the name is missing. Both wordings should be adjustable like the present auction texts. Auctions with a name and a description must read as they do now.

The winner message depends on two pieces of data, the winner's name and the auction description, and the present code copes badly when either is absent. CreateAuctionNotification reads auction.description and returns at once if it is null or empty. The name starts as string.Empty and stays that way when auction.highestBid.bidder is null, and the winner text is then filled in with whatever arrives.

The cause is that there is only one winner text, "{0} won '{1}'", and it makes sense only with both values. The early return protects the {1} half of it, because an empty description would give a pair of empty quotes. Nothing protects the {0} half. So one gap costs the player the whole message and the other produces a broken sentence. The doc comment describes both results, so this is known behaviour, but an auction without bidders has a text of its own while a won one can pass in silence.

Two inputs show it. Take a winner named "Player 2" and an empty description: today the method returns before any text is built, and with the new lines the entry reads "Player 2 won an auction". Take the description "Coal field" and no highest bidder: today {0} is replaced by an empty string and the text is " won 'Coal field'", with its leading blank. With the new lines it is "Someone won 'Coal field'". With both missing, silence becomes "Someone won an auction".

I want two new public strings beside the existing ones: a second winner text for the missing description and a name for the unknown winner. The alternative is a separate sentence for each combination, which means three new texts to word and keep in step. Treating the missing name as a value for {0} instead lets it combine with either sentence, so two strings cover all three incomplete cases. I also considered a stand-in for the description, but "won 'an auction'" inside quotes reads as if that were the title.

The choice belongs in one small method that turns a name and a description into the finished text. For an auction with bids, CreateAuctionNotification then only gathers the data and no longer has to decide whether a message is possible, and CreateAuctionWinnerNotification only gets the finished text, builds the entry, sets its colour and adds it to the list. The early return goes away. The name check uses string.IsNullOrEmpty rather than looking at the bidder, so a bidder that exists but has an empty name gets the stand-in too.

Placeholders keep their meaning. {0} is the name and {1} the description in both texts, and plain Replace stays, so a text that uses neither still works as it is. If someone writes {1} into the text for missing descriptions, it is replaced by nothing: Replace accepts a null or empty replacement and simply drops the placeholder. The colour is untouched as well. It starts as Color.white, so an auction with no highest bidder is still shown in white, and the entry keeps the CustomColor type.

The one difference for callers is the one asked for. AuctionsManager passes its current auction here and now gets an entry where an undescribed auction gave none, and the console's bar, which lists each entry's text, shows that extra line. The doc comment on CreateAuctionNotification says that nothing is shown in this case, so it has to be rewritten, and the comment on the texts should cover the new strings. The strings are public fields like their neighbours, so they are probably picked up for editing and translation in the same way; whether translations need new entries still has to be checked.

A test should pin down the four combinations of present and missing name and description, comparing the exact text each time. The complete case matters most, because "Player 2 won 'Coal field'" must come out unchanged. I would add one case with a null description as well as an empty one, one with a bidder whose name is empty, and one that changes both new strings and expects the changed wording in the entry.

@@ -48,11 +48,21 @@
     public List<TopNotificationData> notifications = new List<TopNotificationData>();
 
     /// <summary>
-    /// In the winner text, {0} is replaced by the winner's name and {1} by the auction description.
+    /// In the winner texts, {0} is replaced by the winner's name and {1} by the auction description.
     /// </summary>
     public string auctionNoBiddersText = "Auction has ended without bidders";
 
     public string auctionPlayerHasWonText = "{0} won '{1}'";
+
+    /// <summary>
+    /// Winner text for an auction that has no description.
+    /// </summary>
+    public string auctionPlayerHasWonNoDescriptionText = "{0} won an auction";
+
+    /// <summary>
+    /// Takes the place of the winner's name in both winner texts when that name is missing.
+    /// </summary>
+    public string auctionUnknownWinnerName = "Someone";
 
     public static void CreateSimpleNotification(string text, TopNotificationType type)
     {
@@ -65,8 +75,9 @@
     }
 
     /// <summary>
-    /// Nothing is shown for an auction with bids but no description; with no highest bidder, the
-    /// name is empty and the colour white.
+    /// An auction with bids always gets a winner message: with no description, the text that leaves
+    /// it out is used; with no highest bidder, the unknown winner name is used and the colour is
+    /// white.
     /// </summary>
     public static void CreateAuctionNotification(Auction auction)
     {
@@ -79,8 +90,6 @@
       }
 
       string auctionName = auction.description;
-      if (string.IsNullOrEmpty(auctionName))
-        return;
       string actorName = string.Empty;
       Color actorColor = Color.white;
       if (auction.highestBid.bidder != null)
@@ -92,12 +101,27 @@
       instance.CreateAuctionWinnerNotification(actorName, auctionName, actorColor);
     }
 
+    /// <summary>
+    /// Either argument may be null or empty; the result is a complete sentence in every case.
+    /// </summary>
+    private string GetAuctionWinnerText(string winnerName, string auctionName)
+    {
+      string text = string.IsNullOrEmpty(auctionName)
+        ? auctionPlayerHasWonNoDescriptionText
+        : auctionPlayerHasWonText;
+      string shownName = string.IsNullOrEmpty(winnerName)
+        ? auctionUnknownWinnerName
+        : winnerName;
+
+      // Plain Replace is used, so a text without either placeholder is still used as it is.
+      text = text.Replace("{0}", shownName);
+      text = text.Replace("{1}", auctionName);
+      return text;
+    }
+
     private void CreateAuctionWinnerNotification(string winnerName, string auctionName, Color winnerColor)
     {
-      string text = auctionPlayerHasWonText;
-      // Plain Replace is used, so a text without either placeholder is still used as it is.
-      text = text.Replace("{0}", winnerName);
-      text = text.Replace("{1}", auctionName);
+      string text = GetAuctionWinnerText(winnerName, auctionName);
 
       TopNotificationData data = CreateNotification(text, TopNotificationType.CustomColor);
       data.customColor = winnerColor;
